The connector has two fixed waits that a host cannot tune. When a BLE device is not yet paired, the connect call can block for up to thirty seconds while it waits for pairing. A classic socket connect that keeps failing is always tried five times, with a pause between attempts. A console or bridge host that wants to fail fast, or a slow setup that needs more time, has no say in this.

Hosts should be able to choose the pairing wait and the number of classic retries when they create the connector. Existing construction with only a PIN callback must behave exactly as today.

Today the BLE path reads the GATT services through TryGetGattServices. If the device is not paired and the first read found a known service, failed, or came back empty, it calls WaitForDccp2PairingResolutionAsync. That method polls the pairing state until a deadline of DateTime.UtcNow plus Dccp2PairingWaitTimeoutMs, which is 30000, sleeping Dccp2PairingPollDelayMs (300) between polls. If pairing never resolves, the caller only learns this after the full thirty seconds, when the cached result comes back unchanged. On the classic side, ConnectBTClassicAsync always passes BtClassicConnectMaxRetries, which is 4, into ConnectBTClassicWithRetriesAsync. So a socket that refuses to connect is tried five times in total, with a 500 ms delay before each retry.

Both numbers are private constants, so they are really policy choices baked into the connector. The connector is built in several places, namely console front ends, a JSON bridge, examples and tests, and all of them pass only a PIN callback. A test or a non-interactive bridge would reasonably want a short pairing wait. A user confirming a PIN by hand on a slow device might want a longer one. None of them can ask for either today.

The natural home for these choices is construction time. The connector already takes its one piece of configuration, the PIN callback, through the constructor and keeps it in a readonly field. I will add a second public constructor that takes the PIN callback, a pairing wait in milliseconds, and a classic retry count, and store the two numbers in readonly fields. The existing single-argument constructor stays and chains to the new one with Dccp2PairingWaitTimeoutMs and BtClassicConnectMaxRetries. Every current call like new DeviceConnector(_ => null) therefore compiles unchanged and gets the same 30000 ms wait and 4 retries as before.

I consider passing the values per call on ConnectToDeviceAsync instead, but that method implements IDeviceConnector, and changing its shape would reach into the interface and every caller. A per-instance setting fits how hosts use the connector: they build one and reuse it. Making the constants public and mutable is also out, because that would be shared global state across connectors.

TryGetGattServices and WaitForDccp2PairingResolutionAsync are static today, and I would rather keep them that way than turn them into instance methods just to read one field. So the timeout travels as a parameter. WaitForDccp2PairingResolutionAsync gains an int pairingWaitTimeoutMs and builds its deadline from it instead of the constant. TryGetGattServices gains the same parameter and forwards it. I put it before the optional cacheMode argument so that optional parameter stays last. The only call site, in ConnectBTLEAsync, passes _pairingWaitTimeoutMs.

For the classic path, ConnectBTClassicAsync passes _btClassicConnectRetries instead of the constant. That one change covers both routes into the classic code. One is the direct CONNECTION_KIND_BT_CLASSIC case. The other is the redirect from ConnectBTLEAsync when the probed device reports BT_CLASSIC_CLASS_OF_DEVICE, which also goes through ConnectBTClassicAsync. The recursion inside ConnectBTClassicWithRetriesAsync already counts down from whatever it is given, so it needs no change.

Edge cases need thought. With a pairing wait of zero, WaitForDccp2PairingResolutionAsync still does its first lookup and returns true if the device is already paired. Then the deadline equals the current time, so the while condition DateTime.UtcNow < deadline is false straight away and the method returns false without any Task.Delay. That gives a clean "check once, do not wait" mode. With zero retries, the first socket failure finds retries > 0 false and returns the serialized exception at once, without the 500 ms delay.

Negative values would not crash. A negative timeout just yields a deadline in the past, and a negative retry count behaves like zero. But they are almost certainly a caller mistake. I will throw ArgumentOutOfRangeException from the new constructor for either one, naming the parameter, so a misconfiguration shows up where it is made rather than as an odd connect result later. The single-argument constructor passes the defaults, so it can never hit this.

Here is one concrete case. A host builds the connector with (pin, 0, 0) and connects over BLE to an unpaired device whose cached read returns Success with zero services. Today mustTryReload is true and the call polls for up to 30000 ms before returning the empty cached result. Under the new code, mustTryReload is still true, but the wait does one lookup, sees not paired, and returns false immediately. The same empty result then flows on to the "Tordefen Service not found" failure without the thirty-second stall.

A second case is a classic address whose socket connect always throws. With the default constructor it is still tried five times, with four 500 ms pauses, before "Connect to socket failed". With (pin, 30000, 1) it is tried twice, with one 500 ms pause, and returns the same failure text and code.

Several comments become partly false and need mending. The file header says the only state is the PIN callback and the static UUID list, so it must now mention the two configured values. The summary on WaitForDccp2PairingResolutionAsync speaks of "a 30000 ms deadline". I will reword that as the default and note what a zero timeout does. The summary on BtClassicConnectMaxRetries says a failing connect is tried five times in total, which is now true only of the default, so it says so. I will also document that TryGetGattServices waits up to the given timeout. The existing example comment in the retry catch block describes a run starting with 4 retries, and that stays accurate as an example.

Nothing else moves. Error codes, messages, protocol priority, the fixed 300 ms poll delay and the 500 ms retry delay are unchanged. The public constant BT_CLASSIC_CLASS_OF_DEVICE and ConnectToDeviceAsync and GetAvailableConnectionProtocols keep their signatures. I am deliberately not making the poll delay or retry delay configurable. They tune responsiveness rather than how long a host is willing to wait, and exposing them would widen the constructor without a clear need.

A test should pin down three things. First, the single-argument constructor still produces the current behaviour, which the existing connector tests already exercise. Second, the new constructor rejects negative values for each argument with the right parameter name. Third, where the BLE stand-in allows it, a zero pairing wait returns without waiting for an unpaired device and a zero retry count makes a failing classic connect return after one attempt. The timing checks should use generous bounds rather than exact durations.

@@ -6,8 +6,9 @@
  * first and its GATT services are read, with a wait for pairing and an uncached re-read when
  * needed. The first protocol found, in the fixed order DCCP2, DCCP2 Storm, PCHMP, DCCP1, is then
  * wrapped with its characteristics in a data link. Failures caught by the checks come back as
- * results rather than exceptions. The only state is the injected PIN callback and a static list of
- * known service UUIDs.
+ * results rather than exceptions. The only state is the injected PIN callback, the pairing wait
+ * timeout and classic connect retry count chosen at construction, and a static list of known
+ * service UUIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,47 @@
     /// </summary>
     private readonly Func<PinCommand, string> _getBtlePinFunc;
 
+    /// <summary>
+    /// How long the BLE path waits for the device to report paired before it gives up on the
+    /// uncached re-read of the services. Zero means the pairing state is checked once and not
+    /// waited for.
+    /// </summary>
+    private readonly int _pairingWaitTimeoutMs;
+
+    /// <summary>
+    /// Number of retries after the first socket connect attempt on the classic path.
+    /// </summary>
+    private readonly int _btClassicConnectRetries;
+
+    /// <summary>
+    /// Uses the default pairing wait of Dccp2PairingWaitTimeoutMs and the default of
+    /// BtClassicConnectMaxRetries classic connect retries.
+    /// </summary>
     public DeviceConnector(Func<PinCommand, string> getBtlePinFunc)
-    {
+        : this(getBtlePinFunc, Dccp2PairingWaitTimeoutMs, BtClassicConnectMaxRetries)
+    {
+    }
+
+    /// <summary>
+    /// Lets the host shorten or lengthen the wait for BLE pairing and choose how often a failing
+    /// classic socket connect is retried. Both values must be zero or more.
+    /// </summary>
+    public DeviceConnector(Func<PinCommand, string> getBtlePinFunc, int pairingWaitTimeoutMs, int btClassicConnectRetries)
+    {
+        if (pairingWaitTimeoutMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pairingWaitTimeoutMs), pairingWaitTimeoutMs,
+                "Pairing wait timeout must not be negative");
+        }
+        if (btClassicConnectRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(btClassicConnectRetries), btClassicConnectRetries,
+                "Classic connect retries must not be negative");
+        }
+
         _getBtlePinFunc = getBtlePinFunc;
+        _pairingWaitTimeoutMs = pairingWaitTimeoutMs;
+        _btClassicConnectRetries = btClassicConnectRetries;
     }
 
     /// <summary>
@@ -137,7 +176,7 @@
                     : preparePairingResult.ErrorMessage);
         }
 
-        var gattServicesResult = await TryGetGattServices(bluetoothLeDevice);
+        var gattServicesResult = await TryGetGattServices(bluetoothLeDevice, _pairingWaitTimeoutMs);
         // The helper returns null for a successful status, so a non-null value is the failure to
         // return.
         var gattFailure = ConnectorUtilities.CreateConnectFailureFromGattStatus(gattServicesResult.Status);
@@ -205,11 +244,13 @@
 
     /// <summary>
     /// Reads the services from the cache first. When the device is not yet paired and the first
-    /// read either found a known service, failed, or returned nothing, it waits for pairing and
-    /// then reads again uncached. Otherwise it returns the first result unchanged.
+    /// read either found a known service, failed, or returned nothing, it waits up to
+    /// pairingWaitTimeoutMs for pairing and then reads again uncached. Otherwise it returns the
+    /// first result unchanged.
     /// </summary>
     private static async Task<GattDeviceServicesResult> TryGetGattServices(
         BluetoothLEDevice device,
+        int pairingWaitTimeoutMs,
         BluetoothCacheMode cacheMode = BluetoothCacheMode.Cached)
     {
         var result = await device.GetGattServicesAsync(cacheMode);
@@ -224,7 +265,7 @@
         var mustTryReload = !info.Pairing.IsPaired && (hasKnownService || result.Status != GattCommunicationStatus.Success || result.Services.Count == 0);
         if (mustTryReload)
         {
-            var isPaired = await WaitForDccp2PairingResolutionAsync(device);
+            var isPaired = await WaitForDccp2PairingResolutionAsync(device, pairingWaitTimeoutMs);
 
             // If pairing never finishes within the wait, the first cached result is returned as
             // is, which may still be a failed status or an empty list.
@@ -237,15 +278,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Default pairing wait used when the connector is built with only a PIN callback.
+    /// </summary>
     private const int Dccp2PairingWaitTimeoutMs = 30000;
     private const int Dccp2PairingPollDelayMs = 300;
 
     /// <summary>
-    /// Polls the pairing state until the device reports paired or the deadline passes. With a 30000
-    /// ms deadline and a 300 ms delay, that is at most about 100 polls. Each poll also takes the
-    /// time of the lookup, and the last delay can run slightly past the deadline.
-    /// </summary>
-    private static async Task<bool> WaitForDccp2PairingResolutionAsync(BluetoothLEDevice bluetoothLeDevice)
+    /// Polls the pairing state until the device reports paired or the deadline passes. With the
+    /// default 30000 ms deadline and a 300 ms delay, that is at most about 100 polls. Each poll
+    /// also takes the time of the lookup, and the last delay can run slightly past the deadline.
+    /// A timeout of zero skips the loop, so only the first check counts.
+    /// </summary>
+    private static async Task<bool> WaitForDccp2PairingResolutionAsync(BluetoothLEDevice bluetoothLeDevice, int pairingWaitTimeoutMs)
     {
         var deviceInfo = await Windows.Devices.Enumeration.DeviceInformation.CreateFromIdAsync(bluetoothLeDevice.DeviceInformation.Id);
         // An already paired device returns at once without starting the deadline.
@@ -256,7 +301,7 @@
 
         // The deadline uses UTC time, so local time-zone changes do not shorten or lengthen the
         // wait.
-        var deadline = DateTime.UtcNow.AddMilliseconds(Dccp2PairingWaitTimeoutMs);
+        var deadline = DateTime.UtcNow.AddMilliseconds(pairingWaitTimeoutMs);
         while (DateTime.UtcNow < deadline)
         {
             deviceInfo = await Windows.Devices.Enumeration.DeviceInformation.CreateFromIdAsync(bluetoothLeDevice.DeviceInformation.Id);
@@ -454,13 +499,17 @@
     public const int BT_CLASSIC_CLASS_OF_DEVICE = 526084; // 0x080704
 
     /// <summary>
-    /// Retries after the first attempt, so a failing socket connect is tried up to five times in
-    /// total.
+    /// Default retries after the first attempt, so with this default a failing socket connect is
+    /// tried up to five times in total.
     /// </summary>
     private const int BtClassicConnectMaxRetries = 4;
 
+    /// <summary>
+    /// Uses the retry count chosen at construction; with zero retries a failing socket connect
+    /// is tried once and its exception is returned at once.
+    /// </summary>
     private async Task<ConnectDeviceResult> ConnectBTClassicAsync(string address)
-        => await ConnectBTClassicWithRetriesAsync(address, retries: BtClassicConnectMaxRetries);
+        => await ConnectBTClassicWithRetriesAsync(address, retries: _btClassicConnectRetries);
 
     /// <summary>
     /// Each attempt starts over from parsing the address and opening the device. Only the socket
